An import run for the hosp status color set lines gives up after 200 batches even when the service still reports records, and it returns as if all had gone well. The caller cannot tell a finished run from a cut-off one. For a full run, calling again does not help, since it begins from the empty key.

Let the caller choose how many batches a run may fetch, refusing anything below one, and let it read after the run how many records are still waiting. Callers that set nothing keep the limit of 200.

The loop in Replicate ends on one of two conditions: remaining has dropped to zero, or counter has reached 200. Nothing after the loop separates the two. The remaining count lives in a local variable, and apart from the first batch's value, which goes into TotalCount, it reaches the outside only as the remaining == 0 argument of SaveLastKey. A caller that wants to know whether the table is complete gets no direct answer from this class. That is the first gap. The second is that 200 is a literal in the loop condition, so a caller with a large table has no way to allow a longer run.

The present comment says that a table larger than 200 batches needs another call to finish. That can hold for a run that starts from the stored key. It does not hold for a full run, because a full run skips the stored key and begins with the empty one, and the header says it deletes the local rows after its first batch. A second full call would therefore fetch the same leading batches again and stop at the same point. For full runs the useful remedy is a higher limit, so reporting the shortfall alone is not enough.

Take a table of 25,000 records, a batch size of 100 and a service that fills every batch. Today the loop makes 200 passes, saves 20,000 records and returns with 5,000 still at the service, and the caller sees nothing of that. With the new lines and the limit left alone, the same 200 passes happen, but RecordsLeft reads 5,000 afterwards. With BatchLimit set to 300, the loop makes 250 passes, ends because remaining is 0, and RecordsLeft reads 0. A table of exactly 20,000 records also ends with RecordsLeft at 0, since the last permitted pass is the one that empties it.

I could remove the limit altogether, but it probably guards against a service that keeps reporting records without moving its key, and then the loop would never end. I could also raise the literal, which only shifts the point where the same silent stop occurs. A settable limit with the old value as its default keeps the guard and leaves the choice with the caller, who knows the table and the batch size.

I prefer a property to another parameter on Replicate. The outcome has to be readable from the object after the call anyway, so having the limit beside it keeps both on the same surface, and the method's signature stays as it is for whoever calls it. The limit is copied into a local at the start of Replicate, so a change made while a run is in progress counts only from the next one. One thing still has to be checked: that BaseReplication has no member called BatchLimit or RecordsLeft, because the new ones would hide it.

The body is a do loop, so one batch is always fetched before the condition is tested. A limit of 0 or less would therefore behave like 1, which is not what anyone asking for 0 expects. The setter throws ArgumentOutOfRangeException for such values and keeps the earlier limit. A limit of 1 is valid and means a single batch.

RecordsLeft is reset to 0 when Replicate starts, next to TotalCount, so an earlier run does not leak into the next. It is assigned after SaveLastKey, once the batch is stored and its key recorded. If a later batch throws, the property still holds the count from the last batch that went through. If the very first batch throws, it holds 0, so the value means "complete" only when Replicate returns normally. I state that in the comment on the property. The header and the comment above counter also have to change, because both would otherwise describe the run without the new limit.

A test needs a service that can be made to report a chosen remaining count, which probably takes some setup since the repositories are concrete classes. It should pin down that an untouched instance stops after 200 batches with the right RecordsLeft, that a higher limit lets the run reach 0, that a limit of 1 fetches one batch, and that a run ending exactly on the limit reports 0. The setter is simple to test directly: 0 and -1 throw, and BatchLimit still reads 200 afterwards.

@@ -3,6 +3,8 @@
  * tracks the paging keys, the running count and the remaining count, and asks
  * ReplicateHospStatusColorSetline for each batch. It deletes the local rows after the first batch
  * of a full run, saves through SaveToSql and hands progress to SaveLastKey after every save.
+ * A run ends when the service reports nothing remaining or when BatchLimit batches are done.
+ * RecordsLeft tells the caller afterwards how many records are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,30 @@
 {
     public class HospStatusColorSetlineReplication : BaseReplication
     {
+        private const int DefaultBatchLimit = 200;
+
         private HospStatusColorSetlineImportRepository importRepository;
+        private int batchLimit = DefaultBatchLimit;
+
+        // The most batches one call of Replicate fetches. A full run always begins with the empty
+        // key, so a table that needs more batches than this is only completed by a higher limit.
+        public int BatchLimit
+        {
+            get { return batchLimit; }
+            set
+            {
+                // Replicate always fetches one batch, so a lower limit could not be kept.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BatchLimit must be at least 1.");
+
+                batchLimit = value;
+            }
+        }
+
+        // Records the service still held after the last batch that was saved. Above 0 when
+        // Replicate returns means that BatchLimit ended the run. If Replicate throws before the
+        // first batch is saved, this is 0 and says nothing about the table.
+        public int RecordsLeft { get; private set; }
         
         public HospStatusColorSetlineReplication()
         {
@@ -29,6 +54,10 @@
             int remaining = 0;
             int processed = 0;
             TotalCount = 0;
+            RecordsLeft = 0;
+
+            // Read once, so a change during the run counts only from the next run.
+            int limit = BatchLimit;
 
             // Full runs skip the stored key and begin with the empty one.
             if (!fullReplication)
@@ -56,11 +85,14 @@
                 
                 SaveLastKey(TableName.HospStatusColorSetline, fullReplication, lastKey, processed, TotalCount, ThreadId, remaining == 0);
                 
-                // With the 200-pass limit, a table larger than 200 batches needs another call to
-                // finish.
+                // Set after the save, so a batch that failed to save is not counted as done.
+                RecordsLeft = remaining;
+
+                // A table that needs more batches than the limit is left unfinished, and
+                // RecordsLeft then stays above 0.
                 counter ++;
                 
-            } while (remaining > 0 && counter < 200);
+            } while (remaining > 0 && counter < limit);
         }
 
         private ReplHospStatusColorSetlineResponse ReplicateHospStatusColorSetline(int batchSize, bool fullReplication, string lastKey, string maxKey)
